Every time the action menu hides, another completion listener is registered on the hide feedback and none is ever removed. The panel deactivation can therefore run several times per hide. A pending deactivation should also never close a menu that was reopened before the hide finished.

When a ShowMultipleActionMenuEvent arrives with ShouldShow false, the handler calls hideMenuPlayer.Events.OnComplete.AddListener(OnHideDone) and then plays the hide feedback. Nothing removes that listener afterwards. OnHideDone only sets the panel inactive, and the open branch never touches the OnComplete event. Each hide stacks one more registration. After the menu has been hidden three times, the third hide's completion calls OnHideDone three times. The list keeps growing for the whole session.

There is a second weakness. The open branch stops and resets the hide player, but the deactivation callback stays armed. Suppose the hide's completion still arrives after a reopen. That can happen if the player finishes in the same frame, or if a later hide completes while older registrations remain. OnHideDone then turns off a panel that is meant to be showing. currentShowMultipleActionMenuEvent is the menu-open flag, and isShowingView already reads it, so the callback can check that before deactivating.

I want the registration to act as a one-shot. On hide, I remove any existing OnHideDone registration before adding it, so repeated hide events without a show in between still leave only one. OnHideDone removes itself when it runs. The open branch removes the listener before it stops the hide player, because reopening cancels the pending deactivation. I could register the listener once in Awake instead. I reject that because it would keep the callback live during show, which is the case I need to rule out. UnityEvent.RemoveListener compares the target and the method, so removing the method group OnHideDone works even if it was never added.

Edge cases are a hide with no prior show, which leaves one listener and deactivates normally, and a show that follows immediately after a hide. A test should hide and show the menu several times and then check that one hide completion calls OnHideDone exactly once. It should also check that a completion arriving while isShowingView is true leaves the panel active.

@@ -100,6 +100,8 @@
             canvasGroup.gameObject.SetActive(true);
             hotSpotNameText.text = e.MultipleActionHotSpot.getHotSpotName();
             
+            // Reopening cancels any pending deactivation from a hide that has not finished yet.
+            hideMenuPlayer.Events.OnComplete.RemoveListener(OnHideDone);
             hideMenuPlayer.StopFeedbacks();
             hideMenuPlayer.RestoreInitialValues();
             showMenuPlayer.PlayFeedbacks();
@@ -110,6 +112,8 @@
             showMenuPlayer.RestoreInitialValues();
             // The panel is deactivated only when the hide feedback completes, so it stays visible
             // while it animates out.
+            // Registered at most once per hide; OnHideDone removes itself when it runs.
+            hideMenuPlayer.Events.OnComplete.RemoveListener(OnHideDone);
             hideMenuPlayer.Events.OnComplete.AddListener(OnHideDone);
             hideMenuPlayer.PlayFeedbacks();
             // Cleared once the hide has started, so LateUpdate and navigation treat the menu as
@@ -120,6 +124,12 @@
 
     private void OnHideDone()
     {
+        hideMenuPlayer.Events.OnComplete.RemoveListener(OnHideDone);
+        if (isShowingView())
+        {
+            // The menu was reopened before the hide finished, so the panel stays up.
+            return;
+        }
         canvasGroup.gameObject.SetActive(false);
     }
 
